The paging test only covers arrows that have a page to go to. Nothing checks the two ends of the list. Prev on the first page has no page before it, and Next on the last page has no page after it. A slot on a short last page can also sit past the final level, and its predecessor may be unlocked.

These cases are where an out-of-range probe or a load of a level that does not exist would slip through. They should be pinned so the selection screen stays put in each of them.

The paging test reaches page 0 with everything locked and checks that both arrows take arrowDisable. It never taps Prev there. Later it builds a 15-level run, moves to page 2 and checks that Slot4 and Slot6 show a lock and that Slot6 shows an empty time. At that point levels[14] is still locked. So that check cannot tell "the level before this slot is locked" apart from "this slot lies past the last level". Both explanations give the same lock today.

Arrows probe the last level before the page they open. At the ends of the list, that probe points at an index that does not exist.

On page 0, a Prev would look for a level before page -1. On page 2 of 15 levels, a Next would look at levels[17]. The array only holds indices 0 to 14.

A selection screen that handles this must stay on the current page in both cases, not throw or move. A Slot4 on page 2 stands for level 16, which does not exist. It must stay locked even once levels[14] is open, and tapping it must not leave LevsSelection.

Each case goes where the test already stands in the matching state, so no new test or setup is needed.

For Prev, I tap it right after the page-0 checks. I expect currentLSPage to stay 0, Slot1 to still read "1" and Prev to keep arrowDisable.

For the last page, I unlock every level and then tap Prev followed by Next. Prev returns to page 1 by probing levels[5]. Next comes back to page 2 by probing levels[11]. Both of those levels are open, so the round trip re-renders page 2 with all fifteen levels unlocked. I don't rely on slots refreshing when an arrow stays put.

A further Next must then leave currentLSPage at 2, with Next showing arrowDisable.

I considered tapping Slot3 on that page to show that level 15 opens. That would load a Level15 scene, and the game probably has no scene by that name. The slot that matters here is the one past the end, so I leave Slot3 out.

The values I expect are straightforward. With all 15 levels unlocked, the first page-2 check covers the extra Next: currentLSPage reads 2 both before and after the tap. The Slot4 check reads (true, "") for its lock and time, with the same lock the earlier check saw while levels[14] was locked. The difference is that now only the page boundary can explain the lock.

Tapping Slot4 must leave Play.Scene at "LevsSelection". A naive predecessor rule would instead look at levels[14], find it open, and try to load Level16.

No existing assertion is touched or loosened. The new comments state the boundary rule so the next reader sees why each expectation holds.

@@ -81,6 +81,12 @@
         // With every level locked, Next stays on page 0, and both arrows take arrowDisable.
         Assert.Equal(0, app.currentLSPage);
         Assert.Equal(app.arrowDisable, Play.Find("Next").GetComponent<Image>().color);
+        Assert.Equal(app.arrowDisable, Play.Find("Prev").GetComponent<Image>().color);
+        // Prev on the first page has no page before it to probe, so it stays on page 0 and keeps
+        // its slots and its disabled color.
+        Play.Run("tap Prev");
+        Assert.Equal(0, app.currentLSPage);
+        Assert.Equal("1", Play.Text("Slot1/Number"));
         Assert.Equal(app.arrowDisable, Play.Find("Prev").GetComponent<Image>().color);
 
         foreach (var level in app.levels.Take(6))
@@ -122,6 +128,22 @@
         // Slot1 opens because levels[11] is unlocked. Slots 4 and 6 lie past level 15, so they
         // show a lock and an empty time.
         Assert.Equal((false, true, true, ""), (Play.Find("Slot1/Lock").activeSelf, Play.Find("Slot4/Lock").activeSelf, Play.Find("Slot6/Lock").activeSelf, Play.Text("Slot6/Time")));
+
+        // With all 15 levels unlocked, Prev then Next comes back to page 2 through levels[5] and
+        // levels[11]. Page 2 is the last page, so a further Next would probe levels[17], past the
+        // end of levels. It must stay on page 2 with Next disabled.
+        foreach (var level in app.levels)
+            level.locked = false;
+        Play.Run("tap Prev", "tap Next");
+        Assert.Equal(2, app.currentLSPage);
+        Play.Run("tap Next");
+        Assert.Equal(2, app.currentLSPage);
+        Assert.Equal(app.arrowDisable, Play.Find("Next").GetComponent<Image>().color);
+        // Slot4 would be level 16, which does not exist. It keeps its lock and an empty time even
+        // though levels[14] before it is unlocked, and tapping it stays on LevsSelection.
+        Assert.Equal((true, ""), (Play.Find("Slot4/Lock").activeSelf, Play.Text("Slot4/Time")));
+        Play.Run("tap Slot4");
+        Assert.Equal("LevsSelection", Play.Scene);
     }
 
     [Fact]
